The counting quiz only ever gets harder. Every three clean rounds raise the step and add a card, but nothing brings the difficulty back down. A player who keeps missing or running out of time after a step-up faces the larger card count for the rest of the game.

The difficulty should also ease off. After two failed rounds in a row, whether a wrong pick or a timeout, it should fall back by one step. It should never drop below the starting step or the starting card count. The rule for rising stays as it is.

Today SetLevel runs at the start of every round. It checks the round that just finished using two counters: _slectedIndex, the number of clicks, and _wrongSelectionPerQuiz, the number of misses. If the player clicked and made no miss, _quizPerStepCount rises. When that count reaches _quizPerStepMax, which is 3, the step goes up, _rangeMax grows by (_level+3) * _step, and _objectCount goes up by one, capped at _objectCountMax (14). There is no other branch. Failed rounds leave every difficulty field where it is, so _step and _objectCount can only grow.

That is the gap. A player who reaches step 3 with 6 cards and then struggles still gets 6 cards plus the countOffset spread every round. They also lose score faster, because the round score subtracts elapsed time times _objectCount times 0.1. The game has a mechanism for adapting to the player but only uses it in one direction.

Failure is already recorded the same way for both kinds of failed round. The wrong branch of CheckAnswer and TimeOver both raise _wrongSelectionPerQuiz, and SetLevel reads and resets that counter. So SetLevel, at the point where it already decides on a step-up, is the natural place to decide on a step-down. No new signal has to be passed in.

One trap is the first round. SetLevel also runs on the first PLAY_SETTING, when _slectedIndex and _wrongSelectionPerQuiz are both 0. A plain else after the step-up test would count that empty opening round as a failure. The new branch is therefore `else if(_wrongSelectionPerQuiz > 0)`. The opening call matches neither branch, a clean correct round takes the first branch, and a miss or a timeout takes the second. A miss ends the round at once through hideBlocks, so one round adds at most one failure.

I want failures counted in a row rather than in total. Correct rounds toward a step-up need not be consecutive, but a step-down after scattered misses would punish a player who is mostly succeeding. So a new _quizFailCount is reset to 0 whenever a round is clean, and it rises on a failed round. When it reaches _quizFailPerStepMax, set to 2, both it and _quizPerStepCount go back to 0. Resetting _quizPerStepCount stops an old partial streak from pushing the step straight back up after one lucky round. The player needs three fresh clean rounds to climb again. I considered reusing _quizPerStepMax for the failure threshold. With only 10 rounds per game, three failures in a row rarely happens and would make the feature almost invisible, so it gets its own field.

The step-down reverses a step-up exactly. A step-up increments _step first and then adds (_level+3) * _step. So the step-down subtracts (_level+3) * _step first and then decrements _step, which returns _rangeMax to its earlier value. _objectCount goes down by one and is clamped to a new _objectCountMin of 4, the same value as the field's initial 4. All of this sits behind `_step > 1`, so at step 1 a failure streak only resets the counters. That matters because countOffset uses _step < 2 as its narrowest band, and _step should never go below the value it starts with.

Here are two examples. At step 1 with 4 cards, two timeouts in a row used to leave step 1 and 4 cards, and they still do. The failure count reaches 2 and resets, but the step guard keeps everything else as it is. At step 3 with 6 cards, one wrong pick followed by one timeout used to leave step 3 and 6 cards. Now the second failed round takes the step to 2, _objectCount to 5, and _rangeMax down by (_level+3)*3. If a clean round comes between the two failures, _quizFailCount goes back to 0 and nothing falls.

One asymmetry I accept is at the cap. Once _objectCount is held at 14, later step-ups raise _step without adding a card. A step-down from such a step still removes a card, so the count can drop to 13 at a step where it had been 14 on the way up. This only applies far beyond what a 10-round game normally reaches, and the clamps keep every value in range.

Some comments become false and need fixing. The difficulty summary says _step and _objectCount only rise. The _quizPerStepCount summary describes it as reset only on a step-up. The SetLevel comment says a miss never resets _quizPerStepCount. TimeOver says its round never counts toward a step, but it now counts toward a step-down. I also note in the CheckAnswer miss branch that raising _wrongSelectionPerQuiz is what marks the round as failed. Nothing outside the component changes. The fields are private, scoring and the quiz count are untouched, and callers that set the public GameObjects and prefabs work as before.

A test should check the following. The first SetLevel of a game changes no difficulty field. Two consecutive failed rounds at step 1 leave _step at 1 and _objectCount at 4. Two consecutive failures after two step-ups return _step, _objectCount and _rangeMax to their values after the first step-up. A failure, then a clean round, then a failure causes no step-down. After a step-down, exactly three clean rounds are needed before the next step-up.

@@ -58,20 +58,28 @@
 
 	/// <summary>
 	/// Difficulty state: _level comes from the saved setting in Start, while _step and _objectCount
-	/// rise together in SetLevel, and _objectCount sets how many cards a round shows.
+	/// rise and fall together in SetLevel, and _objectCount sets how many cards a round shows. A
+	/// step-down never takes _step below 1 or _objectCount below _objectCountMin.
 	/// </summary>
 	int _level			    =	1;
 	int _step			    =	1;
 	int _objectCount		=	4;
+	int _objectCountMin		=	4;
 	int _objectCountMax		=	14;
 	int _rangeMin;
 	int _rangeMax			=	10;
 	/// <summary>
-	/// Counts correct rounds since the last step-up; on reaching _quizPerStepMax it resets and the
-	/// step rises.
+	/// Counts correct rounds since the last step change; on reaching _quizPerStepMax it resets and
+	/// the step rises. A step-down also resets it.
 	/// </summary>
 	int _quizPerStepCount;
 	int _quizPerStepMax		=	3;
+	/// <summary>
+	/// Counts failed rounds (a miss or a timeout) in a row; a correct round resets it, and on
+	/// reaching _quizFailPerStepMax it resets and the step falls back by one.
+	/// </summary>
+	int _quizFailCount;
+	int _quizFailPerStepMax	=	2;
 
 	/// <summary>
 	/// _correctAnswer is the index (0 to 3) of the correct button, not the count itself.
@@ -209,9 +217,10 @@
 
 		// Only a round answered correctly with no wrong pick counts toward the next step. A
 		// timeout leaves _slectedIndex at 0 and a miss raises _wrongSelectionPerQuiz, so neither
-		// counts. Correct rounds need not be in a row, since a miss does not reset
-		// _quizPerStepCount.
+		// counts. Correct rounds need not be in a row, since a single miss does not reset
+		// _quizPerStepCount; only a step-down does.
 		if(_slectedIndex > 0 && _wrongSelectionPerQuiz <= 0){
+			_quizFailCount = 0;
 			_quizPerStepCount++;
 			if(_quizPerStepCount >= _quizPerStepMax){
 				_quizPerStepCount = 0;
@@ -223,6 +232,25 @@
 				_objectCount++;
 				if(_objectCount >_objectCountMax){
 					_objectCount = _objectCountMax;
+				}
+			}
+		}else if(_wrongSelectionPerQuiz > 0){
+			// A miss or a timeout counts as a failed round. The first call of a game has neither a
+			// pick nor a miss, so it lands in no branch. _quizFailPerStepMax failed rounds in a row
+			// undo one step-up: for example, at step 3 with 6 cards, two failures in a row give
+			// step 2 with 5 cards.
+			_quizFailCount++;
+			if(_quizFailCount >= _quizFailPerStepMax){
+				_quizFailCount = 0;
+				_quizPerStepCount = 0;
+				if(_step > 1){
+					// Reverses the step-up order, so _rangeMax returns to its earlier value.
+					_rangeMax -= (_level+3) * _step;
+					_step--;
+					_objectCount--;
+					if(_objectCount < _objectCountMin){
+						_objectCount = _objectCountMin;
+					}
 				}
 			}
 		}
@@ -508,6 +536,7 @@
 			}
 		} else {
 			_countAnswerWrong++;
+			// Marks the round as failed; SetLevel counts it toward a step-down.
 			_wrongSelectionPerQuiz++;
 			GameObject go = (GameObject) Instantiate (_resultWrongImage, new Vector3 (0, 0, 0), Quaternion.AngleAxis (0, Vector3.one));
 			go.name = "resultX";
@@ -563,7 +592,8 @@
 	void TimeOver(){
 		// Update calls this once CurrentTime reaches 0 or below. hideBlocks moves the state off
 		// PLAY, so it runs once per round. Since _slectedIndex stays 0, the round never counts
-		// toward a step.
+		// toward a step-up, while the raised _wrongSelectionPerQuiz makes it a failed round that
+		// counts toward a step-down.
 		_countAnswerWrong++;
 		_wrongSelectionPerQuiz++;
 		GameObject go = (GameObject) Instantiate (_resultWrongImage, new Vector3 (0, 0, 0), Quaternion.AngleAxis (0, Vector3.one));
